Mail typed on a profile is lost whenever that profile refreshes, because the mail box closes and comes back empty. A friend action or a look at another profile is enough to throw away a half-written message. Unsent mail should be kept separately for each recipient while the profile page lives, and be offered again when the mail box reopens for that person. Pressing the mail button while the box is open should not wipe the text either. Cancelling or a successful send should still discard it. A prefab may supply a marker showing that unsent mail is waiting; existing prefabs must work unchanged.

The mail box has a very short memory today. OnSendMailClick sets sendMailInput.text to string.Empty every time before it activates sendMailBox, and RefreshUser ends by calling HideSendMailBox, which only deactivates the box. The comment in RefreshUser says it outright: each refresh discards any unsent input. So whatever is in the input survives only as long as nothing refreshes the page.

That matters because a refresh is not always something the player associates with the mail. The header comment says that friend actions pass the returned user back to the parent through SetUser, and that most probably leads to a refresh of this page. Someone who starts a message and then accepts a friend request would see the box close, and on reopening it the text is gone. Moving to another profile and back has the same effect.

The root cause is really the clearing at opening, not the closing. After HideSendMailBox the old text is still sitting in the input field, merely out of view. Simply removing the clearing line would be the smallest change, but it would be wrong: the field is shared by all profiles, so a message begun for one person would turn up in the box for the next one. The text has to be tied to a recipient.

I therefore keep a dictionary from the recipient's userID to the unsent text. The key is the string form of the ID, which works whichever type userID has and keeps the dictionary readable. It lives on the controller instance, so it needs no storage or server support, and it disappears with the page. Surviving a restart would be a larger promise and a different piece of work.

The awkward part is knowing whose text is in the input when the box closes. RefreshUser reads the user from _parent, and by the time it runs the parent probably holds the next user already. Storing the text under _parent.user.userID at that point would file a message for one person under another. So the box remembers its own recipient from the moment it opens, in _mailRecipientID, and that value is null while the box is closed. A refresh with the box closed then has nothing to store and leaves the drafts alone.

HideSendMailBox is the right place to store the text, because the refresh, the cancel button and the send callback all go through it. It keeps the draft, clears the remembered recipient, deactivates the box and then updates the marker. RefreshUser needs no new call, only a truthful comment: an unsaved name is still dropped there, while unsent mail is now kept.

Take a profile with userID 17 and the text "See you at". Under the present lines a refresh closes the box, and the next click on the mail button sets the input to an empty string. Under the new lines the refresh stores "See you at" under "17". If the page now shows user 18, opening the box finds no entry and the input is empty, exactly as today. Back on user 17, opening it puts "See you at" into the input again.

Cancelling should stay a way to get rid of a message. Today a cancelled text never returns, because the next opening clears it, and I want to preserve that. OnCancelMailClick empties the input before it hides the box, and storing a blank text removes the entry instead of writing one. Whitespace alone counts as blank too, since there is no value in offering it again. Text that does have content is stored untrimmed, so the player gets back exactly what was typed.

A second press of the mail button while the box is open is another path to the same loss, since OnSendMailClick clears the input unconditionally. I store the current text before looking up the draft, so the lookup returns it and the input ends up unchanged. With "Hello" in an open box, a second press leaves an empty input today and leaves "Hello" afterwards.

Sending needs the most care because the callback runs later. The recipient has to be captured before the call, since _parent.user may be someone else by the time the result arrives. If the player moves from user 17 to user 18 during the request, the refresh stores the text for 17, which is useful should the send fail. On success the entry for "17" is removed, so the marker and the box do not offer a message that has already gone out.

If the box is still open for the captured recipient on success, the input must be emptied as well; otherwise HideSendMailBox would promptly store the sent text again. If it is open for somebody else by then, the box still closes, as the present callback does, but that other text is now kept as a draft. Anything the player types to the same recipient while the request is running is dropped on success. That matches today's outcome, where the box closes and the next opening clears it, so I leave it.

A kept draft that nobody notices is only half useful, so I add an optional Image to the prefab's fields that is active while the user on show has unsent mail. It is updated whenever the box closes, which includes the end of every refresh, so it follows the profile on display. It is not updated on each keystroke, because while the box is open the text itself is in view. Prefabs that leave the field unassigned skip this step entirely, so nothing has to be rewired for the drafts to work.

Nothing changes for code that obtains this controller: ShowProfile still returns a ProfilePageController, and the OpenFriendsProfile helper in the tests still gets the same type. The public methods keep their names and signatures, and SendMessage receives the same arguments in the same order. What differs is only what the mail input contains on opening and what remains after the box closes.

Tests should pin down the separation between recipients first: type for one user, refresh to a second, check for an empty input there, then return and check for the original text. Next come cancelling, which must lead to an empty box, and the second press, which must leave the text alone. A completed send should clear the draft both when the page has stayed on the recipient and when it has moved on, and in the second case must leave the other user's text recoverable. One refresh without the marker assigned guards the existing prefabs.

@@ -5,7 +5,8 @@
  * refresh step, then closes the name editor and the mail box. Editing, the avatar builder and the
  * detail pages are offered only on the local user's own profile. Server calls go through action
  * objects that wrap the pressed button in an ActionButton, and friend actions pass the returned
- * user back to the parent through SetUser.
+ * user back to the parent through SetUser. Mail that is typed but not sent is kept per recipient
+ * while this controller lives and is offered again when the mail box reopens for that user.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -14,6 +15,7 @@
 using drataVio.models.types;
 using drataVio.town;
 using drataVio.tutorial;
+using System.Collections.Generic;
 using System.Linq;
 using scene;
 using scene.transitions;
@@ -65,11 +67,29 @@
 		public UnityEngine.UI.InputField sendMailInput;
 
 		/// <summary>
+		/// Optional marker, active while unsent mail to the user on show is kept; a prefab that
+		/// leaves it unassigned works without it.
+		/// </summary>
+		public UnityEngine.UI.Image mailDraftIndicator;
+
+		/// <summary>
 		/// Created on the first RefreshUser; RefreshAchievements and RefreshMedals use the pools,
 		/// so those methods need RefreshUser to have run first.
 		/// </summary>
 		private GOPool<ProfileAchievement> _acvPool;
 		private GOPool<ProfileMedal> _medalPool;
+
+		/// <summary>
+		/// Unsent mail by recipient, keyed as in MailDraftKey. Blank text is never stored, so an
+		/// entry always means that there is something to continue.
+		/// </summary>
+		private readonly Dictionary<string, string> _mailDrafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The recipient the open mail box was opened for, or null while the box is closed. It is
+		/// remembered here because _parent.user can already be the next user when the box closes.
+		/// </summary>
+		private string _mailRecipientID;
 
 		public void RefreshUser()
 		{
@@ -93,8 +113,8 @@
 			RefreshAchievements();
 			RefreshMedals();
 			PrepareActions();
-			// Each refresh ends with the name shown and the mail box closed, which discards any
-			// unsent input.
+			// Each refresh ends with the name shown and the mail box closed. An unsaved name is
+			// discarded; unsent mail is kept as a draft for the recipient it was typed for.
 			HideNameEditor();
 			HideSendMailBox();
 		}
@@ -367,20 +387,80 @@
 		public void OnSendMailClick()
 		{
 			scene.audio.Sound.BUTTON.Play();
-			// The input is cleared each time the box opens.
+			ShowSendMailBox();
+		}
+
+		/// <summary>
+		/// Opens the mail box for the user on show, filled with the draft kept for that user, or
+		/// empty when there is none.
+		/// </summary>
+		private void ShowSendMailBox()
+		{
+			// If the box is already open, its text is stored first, so that the lookup below puts
+			// it back instead of clearing it.
+			KeepMailDraft();
+
+			_mailRecipientID = MailDraftKey();
+
+			string draft;
+			sendMailInput.text = _mailDrafts.TryGetValue(_mailRecipientID, out draft)
+				? draft
+				: string.Empty;
+			sendMailBox.SetActive(true);
+		}
+
+		public void OnCancelMailClick()
+		{
+			scene.audio.Sound.BUTTON.Play();
+			// Cancelling drops the mail: with an empty input, HideSendMailBox removes the draft
+			// instead of storing it.
 			sendMailInput.text = string.Empty;
-			sendMailBox.SetActive(true);
-		}
-
-		public void OnCancelMailClick()
-		{
-			scene.audio.Sound.BUTTON.Play();
 			HideSendMailBox();
 		}
 
+		/// <summary>
+		/// Closes the mail box and keeps its text as a draft; callers that want the text gone
+		/// empty the input first.
+		/// </summary>
 		private void HideSendMailBox()
 		{
+			KeepMailDraft();
+			_mailRecipientID = null;
 			sendMailBox.SetActive(false);
+			RefreshMailDraftIndicator();
+		}
+
+		/// <summary>
+		/// Stores the text of the open mail box for its recipient, or removes the stored draft if
+		/// the text is blank. Does nothing while the box is closed.
+		/// </summary>
+		private void KeepMailDraft()
+		{
+			if (_mailRecipientID == null) return;
+
+			if (string.IsNullOrEmpty(sendMailInput.text.Trim()))
+			{
+				_mailDrafts.Remove(_mailRecipientID);
+				return;
+			}
+
+			// Stored untrimmed, so the user gets back exactly what was typed.
+			_mailDrafts[_mailRecipientID] = sendMailInput.text;
+		}
+
+		private void RefreshMailDraftIndicator()
+		{
+			if (mailDraftIndicator == null) return;
+
+			mailDraftIndicator.SetActive(_mailDrafts.ContainsKey(MailDraftKey()));
+		}
+
+		/// <summary>
+		/// The key under which mail to the user on show is kept.
+		/// </summary>
+		private string MailDraftKey()
+		{
+			return _parent.user.userID.ToString();
 		}
 
 		public void OnSubmitMailClick()
@@ -400,13 +480,34 @@
 				Dialog.Error(Models.i18n.Get("message.compose.noMessage"));
 				return;
 			}
+
+			// Taken before the call, because another profile may be on show when the result
+			// arrives.
+			string recipientID = MailDraftKey();
 
 			new SendMessage(
 				new ActionButton(actionSendMail),
 				_parent.user.userID,
 				text,
 				"user"
-			).Run((result) => { HideSendMailBox(); });
+			).Run((result) => { OnMailSent(recipientID); });
+		}
+
+		/// <summary>
+		/// Forgets the mail that went out and closes the box. If the box is open for another user
+		/// by now, the text in it is kept as that user's draft.
+		/// </summary>
+		private void OnMailSent(string recipientID)
+		{
+			_mailDrafts.Remove(recipientID);
+
+			// Without this, HideSendMailBox would store the sent text again.
+			if (_mailRecipientID == recipientID)
+			{
+				sendMailInput.text = string.Empty;
+			}
+
+			HideSendMailBox();
 		}
 
 		public void OnVisitTownClick()
